The Connect test only half checks what its header promises. Reads are confirmed to return null after an empty path and a missing port, but not after a device is refused for having another Ident. That is the case where a live port was actually opened and could be left answering. Nothing checks that a ChargerInterface refused once can still connect to the right device and read from it. We want both cases covered, with the existing checks kept exactly as strict as they are.

The last test in this class drives three refusals through one ChargerInterface: an empty name, a path under the temp directory with no port behind it, and a ChargerLink whose state has its Ident replaced with "41". The three null checks on GetStatus, GetInfo and GetProfiles run only after the first two refusals. After the Ident refusal the test ends straight after the Assert.False. Yet the header says reads return null after such a refusal, and that case is the one most likely to go wrong.

The first two refusals probably never get a port open at all. The Ident refusal is different. Connect has to open the link, send a command and read the reply before it can decide to reject it. If it decides false but leaves the port open, GetStatus would get a full status object from the other device, and the current test would still pass.

Take the fixture with Ident "41". Today the test sees Connect return false and stops. A ChargerInterface that returned false but still answered GetStatus with that device's data would slip through. With the new lines the same run reaches a null check on GetStatus, and that version fails there.

To avoid repeating the same three asserts in two places, I will pull them into a small private helper next to Json and FromState. The helper holds the same three Assert.Null calls, so the existing check after the empty and missing-port refusals stays exactly as strict as now. I considered extending the Calls theory data instead. That data is built for the timeout theory, though, and feeding it a disconnected charger would test something else. A helper that states "nothing is read" fits better, and it keeps both sides of the test reading the same way.

The second gap is reuse. Every other test builds a fresh ChargerInterface, and all but the refusal test connect once. Nothing shows that a refusal leaves the instance in a state where a later Connect to the right device works. A refusal could leave a half-open port, a stale buffer or a remembered failure behind. I will add a separate fact for this. It starts two links, one with Ident "41" and one with the plain example state, and connects to the other device first. It then connects to the right one and compares GetInfo and GetStatus with the state, the same way the first test does.

The order matters here. If stale bytes from the refused device were taken as the next answer, GetInfo would probably carry "41" in its Ident. Its JSON would then differ from FromState of the example state, which holds the original Ident. That holds only if ChergerInfo actually has an Ident property. It probably does, since Connect has to read the Ident from somewhere, but I still have to check it against the reply class. Even without it, a crossed reply should show up in the rest of the info or in the status comparison. I leave GetProfiles out of this fact because the first test already covers it on a clean connect. The point here is only that the instance recovers.

Both links are created with using declarations, so each ChargerDevice process is cleaned up when the test ends, as in the other tests. The "other" link is declared first, and the right link is declared before the charger connects to anything. I declare the second link up front rather than after the refusal so that both processes exist while the refusal happens. That way the test also covers a second device already running on another host.

Finally, the header comment lists what each test checks. It needs a sentence for the reuse case, otherwise it goes stale. Its existing claim about reads after a refusal now matches what the test actually asserts. No existing assertion is dropped or loosened, and nothing outside this class depends on the private helper.

@@ -4,7 +4,8 @@
  * same state into the reply classes. Both sides are then serialized back to JSON and compared. One
  * theory pauses the device so a call times out, then checks that the next call still works.
  * Another test checks that Connect refuses an empty path, a missing port or a device with another
- * Ident, and that reads return null after such a refusal.
+ * Ident, and that reads return null after such a refusal. A last test checks that the same
+ * ChargerInterface, once refused, still connects to the right device and reads from it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
         /// under those names and any key missing from T is dropped here.
         /// </summary>
         private static string FromState<T>(string state) => Json(JsonSerializer.Deserialize<T>(state));
+
+        /// <summary>
+        /// A ChargerInterface without a connected charger must answer every read with null
+        /// rather than throw or return data from a device it refused.
+        /// </summary>
+        private static void AssertNothingRead(ChargerInterface charger)
+        {
+            Assert.Null(charger.GetStatus());
+            Assert.Null(charger.GetInfo());
+            Assert.Null(charger.GetProfiles());
+        }
 
         [Fact]
         public void Connect_then_info_status_and_profiles_are_what_the_device_holds()
@@ -103,9 +115,7 @@
             // false.
             Assert.False(charger.Connect(""));
             Assert.False(charger.Connect(Path.Combine(Path.GetTempPath(), "no-such-port")));
-            Assert.Null(charger.GetStatus());
-            Assert.Null(charger.GetInfo());
-            Assert.Null(charger.GetProfiles());
+            AssertNothingRead(charger);
 
             JsonNode otherDevice = JsonNode.Parse(ExampleState);
             // A device with a different Ident answers every command, but Connect still has to
@@ -113,6 +123,25 @@
             otherDevice["Ident"] = "41";
             using ChargerLink link = new ChargerLink(otherDevice.ToJsonString());
             Assert.False(charger.Connect(link.Host));
+            // The refused device did answer, so its port must not stay open for later reads.
+            AssertNothingRead(charger);
+        }
+
+        [Fact]
+        public void Connect_succeeds_after_a_refusal_and_reads_come_from_the_right_device()
+        {
+            JsonNode otherDevice = JsonNode.Parse(ExampleState);
+            otherDevice["Ident"] = "41";
+            using ChargerLink other = new ChargerLink(otherDevice.ToJsonString());
+            using ChargerLink link = new ChargerLink(ExampleState);
+            ChargerInterface charger = new ChargerInterface();
+
+            // The same instance is reused, so a refused device must leave nothing behind that
+            // stops the next Connect or answers in the right device's place.
+            Assert.False(charger.Connect(other.Host));
+            Assert.True(charger.Connect(link.Host));
+            Assert.Equal(FromState<ChargerInterface.ChergerInfo>(ExampleState), Json(charger.GetInfo()));
+            Assert.Equal(FromState<ChargerInterface.ChargerData>(ExampleState), Json(charger.GetStatus()));
         }
     }
 }
